A blob that gets no boss on its first look stands still for good, even if a boss comes within range moments later. It should keep looking at short intervals until it finds one, so its heal isn't lost to bad timing. Once it has a boss, it should keep that one.

Tick guards its search with the searched flag, which it sets to true before it knows what UberBossRegistry.Nearest returned. A null result is therefore final: boss stays null, and every later call reaches the boss == null branch, stops movement and returns. A creature that first ticks with its boss 65 m away, or before the boss is registered, can never do its job. The flag records that a search happened, when what matters is whether it succeeded.

I want the flag to mean that a boss was found, with a countdown spacing out the attempts. Searching on every tick until success would be simpler, but Nearest probably walks a list of bosses, and a group of idle blobs gains nothing from asking that often. Two seconds is short enough for a player to see the blob react. The countdown starts at zero, so the first owned tick still searches at once and a blob that spawns near its boss behaves as it does today.

Dropping the flag and testing boss == null alone is tempting but wrong here. Unity also reports a destroyed object as null, so a blob whose boss has been removed would start looking again and call UberBossOwnedObject.Configure a second time for a different boss. I can't assume that call is safe to repeat, so the blob stays with the first boss it finds. While it waits, the existing null branch keeps it standing still, which is fine. The file's summary says the search happens once, so that wording has to change too.

Take a boss that comes within 60 m five seconds after the blob's first tick. At present the only search returns null and the blob never moves. With the new lines it searches at about 0, 2, 4 and 6 seconds, and the last one finds the boss. With a boss 30 m away from the start, both versions find it on the first tick. A test should pin down both cases, that Configure runs exactly once, and that losing the boss triggers no new search.

@@ -1,7 +1,8 @@
 /*
  * Takes over the AI of any creature carrying BossHealer: a Harmony prefix on MonsterAI.UpdateAI
  * runs Tick instead of the vanilla logic. On the owning peer, Tick finds the nearest registered
- * boss within 60 m once and walks to it. Within reach it heals the boss by a fraction of its
+ * boss within 60 m, searching again every few seconds until there is one, and walks to it.
+ * Within reach it heals the boss by a fraction of its
  * maximum health from the Bonemass settings. It then plays a heal effect on the boss and a death
  * effect on itself, and removes itself through ZNetScene.
  */
@@ -19,11 +20,14 @@
     public bool Oozer;
     private const string HealEffect = "vfx_Potion_health_medium";
     private const string ConsumeEffect = "vfx_blob_frost_death";
+    // Seconds between two searches while no boss has been found.
+    private const float SearchInterval = 2f;
     private Character character;
     private MonsterAI ai;
     private ZNetView view;
     private Character boss;
-    private bool searched;
+    private bool bound;
+    private float searchTimer;
 
     private void Awake()
     {
@@ -36,12 +40,15 @@
     {
         // Only the owning peer runs this, and false becomes UpdateAI's result elsewhere.
         if (!view.IsValid() || !view.IsOwner()) return false;
-        // The search runs once. If no boss is found, the creature stands still from then on.
-        if (!searched)
+        // The first tick searches at once, then every SearchInterval until a boss is found. The
+        // creature stands still meanwhile. It keeps the boss it found and never looks for another.
+        if (!bound) searchTimer -= dt;
+        if (!bound && searchTimer <= 0f)
         {
-            searched = true;
+            searchTimer = SearchInterval;
             boss = UberBossRegistry.Nearest(transform.position, 60f);
-            if (boss != null) UberBossOwnedObject.Configure(gameObject, boss);
+            bound = boss != null;
+            if (bound) UberBossOwnedObject.Configure(gameObject, boss);
         }
         if (character.IsDead()) return true;
         if (boss == null || boss.IsDead() || !boss.m_nview.IsValid()) { ai.StopMoving(); return true; }
